A player's rank result from the tier lookup gives a name, a colour and an icon, but nothing about how far the player is from the next tier. The tier thresholds exist only inside the lookup's branches. A screen that wants to show "points to next rank" or a progress bar would have to copy all 25 bounds and keep them in step by hand. The rank result should also say at which score the current tier starts and at which score the next one begins. The top tier needs an unmistakable "no next tier" value.

Today getDengji walks 25 strict less-than tests, from score < 20 up to score < 12020, with a final else for everything above. Each branch fills only dengjiName, dengjiColor and a type digit for the icon. The result then gets dengjiIcon from Resources.Load and is returned. getLangName repeats the same ladder to pick a localized name. The thresholds therefore exist twice, both times as literals buried in branch conditions. Nothing outside these two methods can ask where a tier begins or ends. DengjiEntity has no field for it either.

The home screen already holds the entity returned by getDengji for the player's levelScore. Filling in the progress there is the natural place, so callers need no second call and no copy of the bounds. I will add two long fields to DengjiEntity. dengjiStartScore is the score where the current tier begins. dengjiNextScore is the score where the next tier begins. getDengji sets both just before it loads the icon. The existing fields keep exactly the values they get now.

I could have set the two numbers by hand in each of the 25 branches. That would grow getDengji by fifty lines and make a third copy of every bound, scattered the same way. Instead I keep the bounds once more, in order, in a private static readonly long array named dengjiBounds. Two small public static methods scan it. getNextDengjiScore returns the first bound strictly greater than the score. getDengjiStartScore returns the bound just before that one. This uses the same strict less-than the ladders use, so a score equal to a bound belongs to the tier above it, exactly as in getDengji.

I have counted the array against the ladder: four bronze, four silver, four gold, four platinum, four diamond, three legend, and the two god bounds before the final else. That makes 25 entries, matching the 25 tests. The class summary says a bound changed in one method must be changed in the other. With a third copy, that sentence has to name all three places and add that progress would otherwise disagree with the name and icon. It also has to stop saying "both methods", since the class will hold four.

Edge cases follow from the ladder. A negative score falls into the lowest tier in getDengji. getDengjiStartScore begins from 0 and returns it, because no bound is passed before the first test succeeds. So the lowest tier reports a start of 0 even for a negative score, and the next score is 20. In the top tier no bound is above the score. getNextDengjiScore then returns -1, and getDengjiStartScore returns the last bound it stepped over, 12020. I choose -1 rather than, say, long.MaxValue because a UI can test for it plainly and will not try to render a huge number. The field comment states the -1.

Two examples. A score of 100 today gives "青铜高级战士", type 1, and nothing else. After the change it gives the same name and icon plus a start of 60 and a next of 140, so the player needs 40 more points. A score of 1460 fails score < 1460 and passes score < 1820, giving the middle gold tier as before, now with start 1460 and next 1820. A score of 12500 stays "凌霄射神", with start 12020 and next -1.

Nothing a caller does today changes. The name, colour and icon assignments and their order are untouched. The new fields are additive on a plain holder class, and the new methods have new names. The language lookups and the icon path are left alone. Because the new methods read only the array, they need no Unity calls and can be exercised without loading resources.

A test should pin down that getNextDengjiScore and getDengjiStartScore agree with getDengji at every bound. For each entry b, the score b - 1 should report next b, and the score b should report start b. That comparison also catches the case where someone edits a ladder literal without editing the array. It should also check that -5 gives start 0 and next 20, and that 12020 and anything above give next -1.

@@ -427,12 +427,24 @@
 }
 
 /// <summary>
-/// Turns a score into a rank tier. Both methods test the same 25 bounds from low to high with
-/// strict less-than, so the first bound above the score wins and negative scores fall into the
-/// lowest tier. A bound changed in one method must be changed in the other, or a score's name and
-/// icon no longer match.
+/// Turns a score into a rank tier. getDengji and getLangName test the same 25 bounds from low to
+/// high with strict less-than, so the first bound above the score wins and negative scores fall
+/// into the lowest tier. dengjiBounds holds those bounds once more for the progress lookups. A
+/// bound changed in one place must be changed in all three, or a score's name, icon and progress
+/// no longer match.
 /// </summary>
 public class DengjiUtil{
+
+	//各等级分数上限，与getDengji、getLangName中的判断一致
+	private static readonly long[] dengjiBounds = new long[] {
+		20, 60, 140, 260,
+		420, 620, 860, 1140,
+		1460, 1820, 2220, 2660,
+		3140, 3660, 4220, 4820,
+		5460, 6140, 6860, 7620,
+		8420, 9260, 10140,
+		11060, 12020
+	};
 
 	//通过分数获取等级名称
 	public static DengjiEntity getDengji(long score){
@@ -562,6 +574,9 @@
 			entity.dengjiColor = new Color (1f, 0.65f, 0f, 1);
 			type = "7";
 		}
+		//升级进度
+		entity.dengjiStartScore = getDengjiStartScore (score);
+		entity.dengjiNextScore = getNextDengjiScore (score);
 		// Resources.Load returns null when no asset is at the path, and the as cast turns an asset
 		// of another type into null, so the icon can be null.
 		entity.dengjiIcon = Resources.Load ("Dengji/dengji"+type, typeof(Sprite)) as Sprite;
@@ -718,6 +733,30 @@
 			return "凌霄射神";
 		}
 	}
+
+	//获取下一等级的起始分数
+	public static long getNextDengjiScore(long score){
+		// Returns the first bound above score, or -1 when score is already in the top tier.
+		for (int i = 0; i < dengjiBounds.Length; i++) {
+			if (score < dengjiBounds [i]) {
+				return dengjiBounds [i];
+			}
+		}
+		return -1;
+	}
+
+	//获取当前等级的起始分数
+	public static long getDengjiStartScore(long score){
+		// The lowest tier starts at 0, so a negative score also gets 0 here.
+		long start = 0;
+		for (int i = 0; i < dengjiBounds.Length; i++) {
+			if (score < dengjiBounds [i]) {
+				return start;
+			}
+			start = dengjiBounds [i];
+		}
+		return start;
+	}
 }
 
 /// <summary>
@@ -731,4 +770,8 @@
 	public Color dengjiColor;
 	//等级图片
 	public Sprite dengjiIcon;
+	//当前等级起始分数
+	public long dengjiStartScore;
+	//下一等级起始分数，最高等级为-1
+	public long dengjiNextScore;
 }
